When a login fails, the caller gets an empty token and nothing else. A wrong password, a locked account, a server fault and a reply without a token all look the same, although the service may name the cause in the reply it sends with the refusal. Callers should be able to ask for the reason along with the token: the service's own error word when it gives one, otherwise a short description of what went wrong, and nothing when the login succeeds. Existing login calls must keep compiling and return the same tokens.

The login goes through GetAuthToken, which posts the form, looks for "Auth=" in the reply and returns what follows it. When the marker is absent the result is an empty string. That is a workable signal that there is no token, but it is the only signal, and several quite different situations end in it.

The cause sits one level down, in SendRequest. Its try covers only request.GetResponse(), and the catch takes any Exception without naming it and returns "". For an HTTP refusal the framework throws a WebException whose Response property holds the server's reply, so the explanation is in hand at that moment and is thrown away. By the time GetAuthToken looks at the text, a refused password and a crashed server are both just "".

This matters because the token is kept and used. A stock source in the program stores what GetAuthToken returns and passes it on to FetchTransactions, so an empty token travels further before anyone could notice it. With a reason available, such a caller could stop and tell the user whether to retype the password or try again later.

The first design question is how the failure gets out of SendRequest. Letting the exception escape would be the simplest, but every caller of the public overloads relies on getting an empty string for a failed response. Returning the error body instead of "" would be worse, since callers would take an error page for data. So I keep the public four-argument method with its exact signature and result, and move its body into a private overload that also hands back the caught exception through an out argument, null when a response arrived.

I pass the exception itself and not its text. Turning it into text means reading the error reply, and only the login has any use for that. If the shared method did the reading, every failed request in the program would pay for a download that nobody looks at. With the exception passed along, requests through the public overloads do the same network work as before.

For the login I add an overload of GetAuthToken with an out string for the reason, and the two-argument form calls it and drops the reason. A static "last error" property would save the extra argument, but it would be shared between threads and could describe somebody else's login. An out argument belongs to one call, and existing two-argument calls compile untouched.

The reason is chosen in a fixed order. If a token was found, it is empty. If the response failed, GetFailureText looks for an "Error=" value in the refused reply and falls back to the exception's message when there is no reply or no such line. If a response came back normally but held no token, there is no exception to quote, so the text is "The login reply holds no token."

The refused reply has the same name and value lines as a good one, so the lookup that finds "Auth=" can find "Error=" too. I turn it into GetReplyValue, which takes the marker as an argument and otherwise searches as it does today. It still demands a newline after the value, because a token cut off in transit should go on counting as no token. An error word at the very end of a reply is harmless to accept, though, so GetFailureText appends "\n" to the text before searching.

Take a refusal with status 403 and the body "Error=BadAuthentication\n". Today GetResponse throws, the catch returns "", IndexOf gives -1 and the caller receives an empty string. With the new lines the token is still empty, but the exception reaches GetFailureText, the body is read, and the reason comes out as "BadAuthentication". The same body without its final newline gives the same word, thanks to the appended one.

Now take a successful reply, "SID=a\nAuth=xyz\n". The marker starts at index 6, the value starts at 11, the next newline is at 14, and the token is "xyz" both before and after; the reason is an empty string. For "SID=a\n" the token is empty in both cases, and the new overload adds the sentence about the missing token.

Reading an error reply can itself fail, for example when the connection drops halfway. Today's login returns an empty token in that situation, and a new exception from the reading code would break that promise. So the reading has its own try, and if it fails the original exception's message serves as the reason. The reader sits in a using block, so the refused reply's stream is closed as well. The one thing a two-argument caller could notice is that a refused login now also waits for the body of that refusal to be read.

I leave alone failures that arise before GetResponse. They lie outside the try, so they go to the caller as exceptions now and will continue to, from both forms of the login. Catching them would alter what existing callers get, and an exception already carries its own explanation. Two comments need care: the header says every overload ends in the four-argument version, which will no longer be the last stop, and the note in the three-string SendRequest cites the login's call as its example, which stops being true once the login calls the private overload directly.

Tests can run against a small local listener, since the address passes through ServiceUrl. They should pin down the token "xyz" with an empty reason, a 403 with an "Error=" line both with and without the closing newline, a 500 with an unrelated body giving a non-empty reason that is the exception's message, and a normal reply without a token. Each case should also go through the two-argument form to show that its result is the same token, and one plain SendRequest against a failing address should still give "".

@@ -1,9 +1,10 @@
 /*
  * Sends form-encoded HTTP requests and returns the response body as text. On top of that it
  * performs an account login and pulls a token out of the reply. Every SendRequest overload ends in
- * the four-argument version, which first passes the address through ServiceUrl so a configured
+ * the private five-argument one, which first passes the address through ServiceUrl so a configured
  * base address can redirect the request. A failed response gives an empty string rather than an
- * exception, so GetAuthToken turns any failure into an empty token.
+ * exception, so GetAuthToken turns a failed response into an empty token. Its overload with an
+ * error argument also tells why there is no token.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
 
         public static string SendRequest(string urlBase, string[] querys, string postdata, string method)
         {
+            Exception failure;
+            return SendRequest(urlBase, querys, postdata, method, out failure);
+        }
+
+        /// <summary>
+        /// Sends the request for all overloads. When the response fails, the result is an empty
+        /// string and failure holds the exception; otherwise failure is null.
+        /// </summary>
+        private static string SendRequest(string urlBase, string[] querys, string postdata, string method, out Exception failure)
+        {
+            failure = null;
             //Set a param
             WebRequest request = WebRequest.Create(ServiceUrl(urlBase));
             request.Method = method;
@@ -57,8 +69,9 @@
             {
                 response = request.GetResponse();
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                failure = e;
                 return "";
             }
             Stream Answer = response.GetResponseStream();
@@ -75,8 +88,7 @@
         public static string SendRequest(string urlBase, string queryStr, string postdata)
         {
             // The roles shift here: queryStr becomes the body and postdata becomes the method.
-            // That is why GetAuthToken's call with "POST" as its third argument posts its form
-            // data.
+            // So a call with "POST" as its third argument posts queryStr as its form data.
             return SendRequest(urlBase,  new string[]{}, queryStr, postdata);
         }
 
@@ -95,22 +107,80 @@
             return "Authorization: GoogleLogin auth=" + auth;
         }
 
+        /// <summary>
+        /// Says why a login failed: the "Error=" value of the refused reply when there is one,
+        /// otherwise the message of the exception.
+        /// </summary>
+        private static string GetFailureText(Exception failure)
+        {
+            WebException webFailure = failure as WebException;
+            if (webFailure != null && webFailure.Response != null)
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(webFailure.Response.GetResponseStream()))
+                    {
+                        // The error line may end the reply without a newline of its own.
+                        string reason = GetReplyValue(reader.ReadToEnd() + "\n", "Error=");
+                        if (reason.Length > 0)
+                        {
+                            return reason;
+                        }
+                    }
+                }
+                catch(Exception)
+                {
+                    // The reply broke off; the message below still says what went wrong.
+                }
+            }
+            return failure.Message;
+        }
+
         public static string GetAuthToken(string login, string password)
+        {
+            string error;
+            return GetAuthToken(login, password, out error);
+        }
+
+        /// <summary>
+        /// Logs in and returns the token. Without a token the result is empty and error tells the
+        /// reason; with a token error is empty.
+        /// </summary>
+        public static string GetAuthToken(string login, string password, out string error)
         {
             string url = "https://www.google.com/accounts/ClientLogin";
             string postData = string.Format("accountType=HOSTED_OR_GOOGLE&Email={0}&Passwd={1}&"+
                                             "service=finance&source=SampleCo-FinanceVendor-1",
                                             Uri.EscapeDataString(login ?? ""), Uri.EscapeDataString(password ?? ""));
-            string result = HttpUtils.SendRequest(url, postData, "POST");
+            Exception failure;
+            string result = HttpUtils.SendRequest(url, new string[]{}, postData, "POST", out failure);
             // need to get Auth=...
-            string strAuth = "Auth=";
-            // The token is the text after "Auth=" up to the next newline, so "SID=a\nAuth=xyz\n"
-            // gives "xyz". An empty char array makes TrimEnd strip trailing white space such as a
-            // carriage return. A missing marker or newline gives an empty string.
-            int strPos = result.IndexOf(strAuth);
+            string token = GetReplyValue(result, "Auth=");
+            if (token.Length > 0)
+            {
+                error = string.Empty;
+            }
+            else if (failure != null)
+            {
+                error = GetFailureText(failure);
+            }
+            else
+            {
+                error = "The login reply holds no token.";
+            }
+            return token;
+        }
+
+        private static string GetReplyValue(string result, string marker)
+        {
+            // The value is the text after the marker up to the next newline, so "Auth=" in
+            // "SID=a\nAuth=xyz\n" gives "xyz". An empty char array makes TrimEnd strip trailing
+            // white space such as a carriage return. A missing marker or newline gives an empty
+            // string.
+            int strPos = result.IndexOf(marker);
             if (strPos > -1)
             {
-                strPos = strPos + strAuth.Length;
+                strPos = strPos + marker.Length;
                 int crPos = result.IndexOf("\n", strPos);
                 if(crPos > -1)
                 {
